Binary search on a list always covers every element, so anyone whose list is sorted only in one section, or who already knows where the value must lie, has to copy that section out first. Let callers restrict the search to a start index and a count, with results still expressed as positions in the whole list. Ranges that don't fit the list should raise ArgumentOutOfRangeException. Existing searches must behave as before.

The search fixes its own bounds: lower starts at 0 and upper at list.Count - 1, and the loop runs while lower <= upper. Nothing a caller passes can narrow that. The method also depends on the list being sorted consistently with the comparer, so a list made of several sorted runs, or one with an unsorted tail, can't be searched reliably at all. The only way around it is to copy a section out and then shift the result back, which is especially awkward for a miss, because the complement has to be undone before the offset is added.

The loop itself doesn't care where its bounds start, so the range belongs in the method that owns the loop. I give that method an index and a count, and let the whole-list search call it with 0 and list.Count. A second copy of the loop would leave two versions to keep in step, and a wrapper presenting a slice as a list would bring back the offset arithmetic on the result. I use index and count, rather than a start and an end, because List<T>.BinarySearch takes its range that way and in that order.

Take the list 1, 5, 9, 2, 6, where the last two items form their own sorted run. Today a search for 7 starts with bounds 0 and 4 over data that isn't in order, so its answer means little. With index 3 and count 2 the bounds become 3 and 4, and the miss returns ~5, that is -6, which is the right insertion point in the full list. For a whole-list search on three items the bounds are 0 and 2 both before and after, so the existing expectations of ~0 for a value below everything and ~3 for one above everything still hold.

Bad ranges need a clear answer. A negative index is rejected first, which makes list.Count - index safe to compute; count is then rejected if it is negative or larger than that difference. Comparing this way avoids adding index and count before they are known to fit. An index past the end leaves a negative difference, so it fails on count. An empty range stays legal: index 3 with count 0 gives bounds 3 and 2, the loop never runs, and the result is ~3. The whole-list method keeps its own null check on the list because it reads Count, while a null comparer still raises ArgumentNullException with the same parameter name, now from the ranged method.

The comment about sorting becomes too strict once a range can be given, since only the searched part has to be ordered, so I reword it. Tests should pin a hit and a miss in a later run, an empty range in the middle and at the very end, and the rejected cases: a negative index, a negative count, and a count one too large.

@@ -32,13 +32,42 @@
             throw new ArgumentNullException(nameof(list));
         }
 
+        return list.BinarySearch(0, list.Count, value, comparer);
+    }
+
+    /// <summary>
+    /// The binary search within a range of the list.
+    /// </summary>
+    /// <param name="list">The list.</param>
+    /// <param name="index">The index at which the range starts.</param>
+    /// <param name="count">The number of items in the range.</param>
+    /// <param name="value">The value.</param>
+    /// <param name="comparer">The comparer.</param>
+    /// <returns>The index in the whole list, or the complement of the insertion point.</returns>
+    public static int BinarySearch<TItem, TSearch>(this IList<TItem> list, int index, int count, TSearch value, Func<TSearch, TItem, int> comparer)
+    {
+        if (list == null)
+        {
+            throw new ArgumentNullException(nameof(list));
+        }
+
         if (comparer == null)
         {
             throw new ArgumentNullException(nameof(comparer));
         }
 
-        var lower = 0;
-        var upper = list.Count - 1;
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        if (count < 0 || count > list.Count - index)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        var lower = index;
+        var upper = index + count - 1;
 
         while (lower <= upper)
         {
@@ -61,7 +90,7 @@
 
         // When nothing matches, the result is the bitwise complement of the insertion point, so it
         // is always negative. For example, inserting at index 2 gives -3, and ~result recovers 2.
-        // The list must be sorted consistently with the comparer.
+        // The searched range must be sorted consistently with the comparer.
         return ~lower;
     }
 
